The colour picker's selector thumb can only be moved by touch, so anyone on a hardware keyboard or D-pad cannot choose a colour. Make the selector focusable and let the arrow keys move the thumb in small steps, with larger steps when Shift is down or the key is held for a while. Listeners must hear about key moves exactly as they do for touch. Show focus on the thumb itself, without the system highlight tinting the colours. A fresh press against an edge should let focus move on; a held key should stay. Touch behaviour must not change.

The selector has one way in for the user. `OnTouchEvent` turns a Down or Move into a pair of fractions, compares them with `CirclePosition`, raises `_needsColorRefresh` and assigns the property. There is no counterpart for keys, and the constructor only reads styled attributes; it never asks for focus. Someone using a keyboard or a D-pad therefore has no means of moving the thumb, which is the only thing this control is for.

The part worth keeping is the handshake between position and colour. The setter of `CirclePosition` skips its redraw while `_needsColorRefresh` is set and still raises `CirclePositionChanged`. A handler then supplies `CurrentArgb`, whose setter clears the flag and invalidates once. If a key press simply assigned the property with the flag clear, the thumb would be invalidated at its new place before its new colour had arrived. A key move should follow the same route as a touch move.

So I lift the compare, flag and assign steps out of the touch handler into one private method, `MoveCircleByUser`, and let both kinds of input call it. It returns whether the position really changed. Touch ignores that answer and still returns true for every Down and Move, so its results stay as they are. The key handler needs the answer, because it decides whether the key has been used up.

The alternative is to handle keys in the dialog that owns the selector, by having it set `CirclePosition` itself. `CustomColorPickerDialogView` holds a `ColorSelectorView`, so that is possible, but the flag is private and the dialog could not take part in the single redraw. It would also have to repeat the clamping to the range 0 to 1. The view already knows what its position means, so the step belongs here.

For the step size I work in fractions, as the rest of the view does. A plain press moves by 0.01 and the larger step is 0.05. Shift selects the larger one, and so does a key that has been held for at least 10 repeats, because a remote control has no Shift and crossing the area in hundredths is tedious. One hundred plain presses cross an axis and twenty large ones do the same.

Take a thumb at X 0.5, Y 0.5, with a left padding of 8 and an area width of 300, so that its centre is drawn at 158. Today a Right arrow press has no handler in this class, so the thumb stays at 158 and no event is raised by it. With the new handler X becomes 0.51, `CirclePositionChanged` is raised once, and the centre moves to 161 when the redraw comes. With Shift held the same press gives 0.55 and a centre of 173.

Repeated addition of 0.01 in binary floating point drifts. A thumb walked down towards zero could end at some tiny positive value, and one further press would then count as a move that nobody can see. That matters here because an invisible move would swallow the key that ought to let focus leave. I round the moved fraction to four digits before clamping it. Only the axis being moved is rounded, so a vertical press leaves a touch-chosen X exactly as it was.

The edges need a decision. If the view always consumed arrows, a D-pad user could enter it and never get out. If it never consumed them at an edge, holding Right would carry the thumb to the edge and then throw focus onto a neighbouring control. I separate the two cases by `RepeatCount`: a fresh press that cannot move the thumb is left unhandled, which lets the platform search for the next focusable view, while a repeat is consumed and the thumb rests at the edge.

As an example, take X at 1. A new Right press computes 1.01, clamps to 1, finds the position equal and returns false, with no event and no flag raised. The next event of the same hold has a repeat count of 1 and returns true. Leaving `_needsColorRefresh` untouched in both cases is important, since the setter would not raise an event for an equal position and nothing would then prompt a colour to clear the flag.

Modifiers other than Shift are usually shortcuts, so Alt, Ctrl and Meta combinations go to the base class, as does every key that is not one of the four arrows. Directions follow the drawing: X is multiplied by the area width and added to the left offset, so Right always increases X, and Down always increases Y. That holds whatever the layout direction, so I do not mirror the keys.

Focus has to be requested and shown. I set `Focusable` in the constructor, which takes precedence over a layout that says otherwise; that is intended, because a selector out of reach of the keys is the very gap being closed. I do not make it focusable in touch mode, so a tap does not start showing focus marks. From Android 8 the platform can draw its own highlight over a focused view, and on a colour area that would tint the very colours being compared, so I switch it off behind a version check.

The focus mark is drawn inside the thumb. A ring outside the outline would be the obvious choice, but near the borders it could be cut off if the padding only leaves room for the thumb, and I would have to check that in the layout. Instead I draw a second pair of rings at half the radius, using the same outer and inner paints. With radius 20 and stroke 2 they sit at 10 and 8, well within the fill circle of radius 17, and a band of the chosen colour stays visible around them. Pairing both colours probably keeps the mark readable on light and dark fills alike. I invalidate explicitly when focus changes rather than lean on the base class to do so.

One consequence I accept is that a key held while focus travels into the selector goes on repeating there and nudges the thumb. Guarding against it would mean remembering where each press began, which seems too much state for a small effect. The comments that speak only of touch also have to change, since the flag now serves key moves as well, and the type's opening description should mention focus.

A test should pin down that a Right press from 0.5 gives 0.51 and raises the event once, that Shift gives 0.55, and that Y is untouched by a horizontal move. It should check both edge cases at X 1, fresh press and repeat, including that no event is raised. It should also confirm that a Ctrl and arrow combination leaves the position alone, and that a touch at a given point still yields the same position and still returns true even when the position is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Draws a circular thumb at CirclePosition, a point given as X and Y fractions of the padded area,
- * and fills it with CurrentArgb. A touch sets CirclePosition, clamped to the range 0 to 1, and
- * raises CirclePositionChanged. The _needsColorRefresh flag lets a touch move skip its own redraw
- * until CurrentArgb is set, so the thumb can move and be recoloured in a single invalidation.
+ * and fills it with CurrentArgb. A touch or, while the view has focus, an arrow key sets
+ * CirclePosition, clamped to the range 0 to 1, and raises CirclePositionChanged. The
+ * _needsColorRefresh flag lets such a move skip its own redraw until CurrentArgb is set, so the
+ * thumb can move and be recoloured in a single invalidation. While the view has focus, the thumb
+ * carries a second, smaller pair of rings.
  * Paints come from the shared PaintCache and are not disposed here.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -18,12 +21,26 @@
 using Mobile.Views.Canvas;
 using Point = Core.Framework.Extension.Chart.Point;
 using Color = Android.Graphics.Color;
+using Rect = Android.Graphics.Rect;
 
 namespace Mobile.Droid.miriNex.Views.Controls.Dialog.ColorPicker.Custom
 {
     [Register("ctrader.ColorSelectorView")]
     public sealed class ColorSelectorView : View
     {
+        /// <summary>
+        /// The part of the area that one arrow key press moves the thumb by.
+        /// </summary>
+        private const double SmallKeyStep = 0.01;
+        /// <summary>
+        /// The step used instead while Shift is down or once the key has been held for a while.
+        /// </summary>
+        private const double LargeKeyStep = 0.05;
+        /// <summary>
+        /// The number of key repeats after which a held arrow key switches to the large step.
+        /// </summary>
+        private const int LongHoldRepeatCount = 10;
+
         private readonly Color _circleInnerColor;
         private readonly Color _circleOuterColor;
         private readonly float _circleRadius;
@@ -32,7 +49,7 @@
         private Point _circlePosition;
         private Argb _currentArgb;
         /// <summary>
-        /// This flag is set by a touch move just before the position changes. While it is set, the
+        /// This flag is set by a touch or key move just before the position changes. While set, the
         /// CirclePosition setter does not redraw; the next assignment to CurrentArgb clears it and
         /// redraws.
         /// </summary>
@@ -45,6 +62,15 @@
             _circleInnerColor = styledAttributes.GetColor(Resource.Styleable.ColorSelectorView_gs_circle_inner_color, 0);
             _circleRadius = styledAttributes.GetDimension(Resource.Styleable.ColorSelectorView_gs_circle_radius, 0);
             _circleStrokeWidth = styledAttributes.GetDimension(Resource.Styleable.ColorSelectorView_gs_circle_stroke_width, 0);
+
+            // Arrow keys only reach a focused view. Touch mode is left alone, so a tap does not
+            // take focus.
+            Focusable = true;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // The system highlight would tint the colours under it; Draw marks the thumb instead.
+                DefaultFocusHighlightEnabled = false;
+            }
         }
 
         public Argb CurrentArgb
@@ -55,7 +81,7 @@
             {
                 if (_currentArgb == value)
                 {
-                    // When a touch move is waiting for its colour, even an unchanged colour clears
+                    // When a touch or key move is waiting for its colour, even an unchanged one clears
                     // the flag and redraws, so the moved thumb is still shown. If CurrentArgb is
                     // never set, the flag stays on and position changes do not redraw.
                     if (_needsColorRefresh)
@@ -82,7 +108,7 @@
                     return;
                 }
                 _circlePosition = value;
-                // A position set from code, with the flag clear, redraws at once. A touch-driven
+                // A position set from code, with the flag clear, redraws at once. A user-driven
                 // change waits for CurrentArgb, which a CirclePositionChanged handler may set.
                 if (!_needsColorRefresh)
                 {
@@ -119,6 +145,15 @@
             canvas.DrawCircle(circleX, circleY, _circleRadius - _circleStrokeWidth * 1f, innerCirclePaint);
             var outlineCirclePaint = CreateOutlineCirclePaint();
             canvas.DrawCircle(circleX, circleY, _circleRadius, outlineCirclePaint);
+
+            if (IsFocused)
+            {
+                // The focus mark lies inside the thumb, so it is never cut off where the thumb is
+                // not. With radius 20 and stroke 2 its rings have the radii 10 and 8.
+                var focusRadius = _circleRadius * 0.5f;
+                canvas.DrawCircle(circleX, circleY, focusRadius, outlineCirclePaint);
+                canvas.DrawCircle(circleX, circleY, focusRadius - _circleStrokeWidth, innerCirclePaint);
+            }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -155,21 +190,84 @@
                     yScale = (y - AreaTop) / AreaHeight;
                 }
 
-                var newCirclePosition = new Point(xScale, yScale);
-
-                // The flag is set only for a real change and before the setter runs, because the
-                // setter reads it to decide whether to redraw.
-                if (!CirclePosition.Equals(newCirclePosition))
-                {
-                    _needsColorRefresh = true;
-                    CirclePosition = newCirclePosition;
-                }
+                MoveCircleByUser(new Point(xScale, yScale));
 
                 // Returning true for Down keeps the drag's Move events coming to this view.
                 return true;
             }
 
             return base.OnTouchEvent(e);
+        }
+
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            // Shift asks for the large step; any other modifier makes the key a shortcut.
+            if (e.IsAltPressed || e.IsCtrlPressed || e.IsMetaPressed)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            var isLargeStep = e.IsShiftPressed || e.RepeatCount >= LongHoldRepeatCount;
+            var step = isLargeStep ? LargeKeyStep : SmallKeyStep;
+            var (x, y) = (CirclePosition.X, CirclePosition.Y);
+
+            switch (keyCode)
+            {
+                case Keycode.DpadLeft:
+                    x = StepFraction(x, -step);
+                    break;
+                case Keycode.DpadRight:
+                    x = StepFraction(x, step);
+                    break;
+                case Keycode.DpadUp:
+                    y = StepFraction(y, -step);
+                    break;
+                case Keycode.DpadDown:
+                    y = StepFraction(y, step);
+                    break;
+                default:
+                    return base.OnKeyDown(keyCode, e);
+            }
+
+            if (MoveCircleByUser(new Point(x, y)))
+            {
+                return true;
+            }
+
+            // The thumb is at the edge. A fresh press is left unhandled, so focus can move on to
+            // the next view; a held key is consumed, so it does not run out of this one.
+            return e.RepeatCount > 0;
+        }
+
+        protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+            // The focus mark is part of the thumb, so it appears and goes with a redraw.
+            Invalidate();
+        }
+
+        private static double StepFraction(double value, double step)
+        {
+            // Rounding keeps repeated steps from drifting, so the edge is reached exactly.
+            var moved = System.Math.Round(value + step, 4);
+            return System.Math.Min(1, System.Math.Max(0, moved));
+        }
+
+        /// <summary>
+        /// Moves the thumb for a touch or a key and returns whether its position changed.
+        /// </summary>
+        private bool MoveCircleByUser(Point newCirclePosition)
+        {
+            if (CirclePosition.Equals(newCirclePosition))
+            {
+                return false;
+            }
+
+            // The flag is set only for a real change and before the setter runs, because the
+            // setter reads it to decide whether to redraw.
+            _needsColorRefresh = true;
+            CirclePosition = newCirclePosition;
+            return true;
         }
 
         private Paint CreateOutlineCirclePaint()
